The Hindi unlock messages show stray spaces around team names. The team names keep a space on each side, presumably for button layout, and that padding is copied straight into the orange highlighted part of every "not yet unlocked" message. So a name renders as " सड़क टीम " inside its span. In the Ninjas message the Christmas theme shows as "( क्रिसमस विषय )" with spaces inside the brackets. The messages should show each name without the padding, while the padded names stay as they are for every other use. All other wording, numbers and colours must stay the same.

Switch assigns the team names with deliberate padding: streetTeam is " सड़क टीम ", pFC_TeamName is " पिनबॉल-एफसी ", NYT_Theme is " क्रिसमस विषय ", and Ninjas and Robots follow the same pattern. The comment above them says so outright. It notes that the padding is copied into the unlock messages along with the name. Four of the five notYetUnlocked_* strings then concatenate one of these names directly between "<color=orange>" and "</color>". The spaces end up inside the highlighted span. A centred message renders its team line visibly off, and the span starts and ends with blank characters.

The Ninjas message is where this shows most. It builds pFC_TeamName + "\n(" + NYT_Theme + ")" inside a single orange span. Today that gives "<color=orange> पिनबॉल-एफसी \n( क्रिसमस विषय )</color>". The first line carries a trailing space before the line break, and the parenthesised theme name has a space on both sides inside the brackets. Nobody would write "( क्रिसमस विषय )" on purpose. It is simply the button padding leaking into a different context.

I can't drop the padding from the names themselves. They are public statics on langSwitcher that the rest of the game reads, probably for button or list labels where the padding matters. The fix has to sit on the consuming side. Each unlock message should use the name with surrounding whitespace removed, and the stored value stays untouched. String.Trim() with no arguments does exactly that and comes from the standard library. The names are assigned a few lines earlier in the same call, so they are never null at that point.

The five message lines are also long copies of one template. They differ only in the team text and the goal-difference number: 5, 3, 3, 3 and 1. Adding a Trim to each copy would work. Still, the real weakness is that the template exists five times, and any future formatting fix has to be repeated in five places. I'd rather pull the shared template into one private static method. It takes the team text and the goal difference and returns the same concatenation the lines build today. The callers pass the trimmed team text.

For the Ninjas case the caller composes "trimmed pFC name" + "\n(" + "trimmed theme name" + ")" and hands that in as the team text. The method wraps it in a single orange span exactly as before, so the two-line layout inside one span is kept.

Why trim at the call site rather than inside the method? Because of that composite Ninjas text. Trimming the whole composite would only strip the outer edges. The trailing space after the PFC name and the spaces inside the parentheses would survive. Trimming each name where it is read handles both the simple and the composite case uniformly.

The hard label is "जटिल" with no padding. I leave it read as it is, so the difficulty span is unchanged byte for byte.

Nothing else in the message changes. The heading "हम जीतना होगा :\n", the goal-difference heading, the difficulty heading, the orange tags and the order of the three sections all stay as they are. The goal difference is still an int concatenated into the string, so 5 still becomes "5" between its own orange tags.

The ordering constraint also still holds. The method reads langSwitcher.hard, and the calls stay below the assignment of hard and of the team names. The class summary already states that the names and hard are assigned before the unlock messages that copy them. I extend it to say the copies are trimmed. The Switch summary still holds too: it describes one pass of assignments with no branching, and a helper call with no branching does not change that.

Comments need mending in three places. The comment above the team names claims the padding is copied into the unlock messages along with the name, and that is no longer true. The comment above the pFC message describes the 5 becoming text in its own orange span, which now happens inside the helper. I restate it there and keep the ordering note at the call. The Ninjas comment keeps its description of the single orange span and gains a note that both names are trimmed.

Take the Street Team case. notYetUnlocked_pFC currently contains "<color=orange> सड़क टीम </color>". After the change it contains "<color=orange>सड़क टीम</color>", followed by the unchanged "\n\nगोल अंतर :\n<color=orange>5</color>" and the difficulty section. For Ninjas the span goes from "<color=orange> पिनबॉल-एफसी \n( क्रिसमस विषय )</color>" to "<color=orange>पिनबॉल-एफसी\n(क्रिसमस विषय)</color>". Meanwhile langSwitcher.streetTeam and langSwitcher.NYT_Theme still hold their padded values after Switch returns.

A test should call Hindi.Switch() with gameRealVersion and gameName set beforehand. It should assert that each notYetUnlocked_* string contains the trimmed name directly between "<color=orange>" and "</color>", and that none contains "<color=orange> " or " </color>". It should also assert that the Ninjas string contains "(क्रिसमस विषय)". It should check that the goal-difference spans still read 5, 3, 3, 3 and 1 in the pFC, nyTheme, ninjas, robots and novruz messages. Finally it should confirm that streetTeam and the other names still start and end with a space, so callers relying on the padding see no difference.

The caller in langSwitcher simply invokes Hindi.Switch() and is unaffected. The new method is private, and no public member changes name or type.

@@ -2,7 +2,8 @@
 /// Loads the Hindi interface text by assigning the static string members of langSwitcher, which the
 /// rest of the game reads. Switch does all the work; the constructor is empty and no instance state
 /// exists. Within Switch, the team names and the hard label are assigned before the unlock messages
-/// that copy them, and gameVersionText is built before aboutText uses it. gameRealVersion and
+/// that copy them (the names are copied trimmed), and gameVersionText is built before aboutText
+/// uses it. gameRealVersion and
 /// gameName are read but not assigned here, so they must be set before the call.
 /// </summary>
 public class Hindi
@@ -62,8 +63,8 @@
         langSwitcher.restartconfirm = "उसके बाद पुन: प्रारंभ वर्तमान खेल?";
         langSwitcher.mmenuconfirm = "मुख्य मेनू में छोड़ दिया है?";
 
-        // Names keep a space on each side, and that padding is copied into the unlock messages
-        // along with the name.
+        // Names keep a space on each side. The unlock messages below trim that padding off before
+        // placing a name inside its orange span; the values stored here keep it.
         langSwitcher.streetTeam = " सड़क टीम ";
         langSwitcher.pFC_TeamName = " पिनबॉल-एफसी ";
         langSwitcher.NYT_Theme = " क्रिसमस विषय ";
@@ -94,15 +95,16 @@
         langSwitcher.rateAsk = "गूगल पर हमारे खेल स्टोर खेलने दर करने के लिए करना चाहते हैं?";
         langSwitcher.emailAsk = "ईमेल द्वारा खेल समस्याओं की रिपोर्ट करने के लिए करना चाहते हैं?";
         // Copies streetTeam and hard from the assignments above in this call, so it has to stay
-        // below them. The 5 becomes text through concatenation and appears in its own orange span
-        // on the goal-difference line.
-        langSwitcher.notYetUnlocked_pFC = "हम जीतना होगा :\n" + "<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nगोल अंतर :\n" + "<color=orange>" + 5 + "</color>" + "\n\n'कठिनाई स्तर' आवश्यक है :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_nyTheme = "हम जीतना होगा :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nगोल अंतर :\n" + "<color=orange>" + 3 + "</color>" + "\n\n'कठिनाई स्तर' आवश्यक है :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        // below them. Each team name is trimmed so its button padding does not show up as stray
+        // spaces inside the orange span.
+        langSwitcher.notYetUnlocked_pFC = UnlockRequirement(langSwitcher.streetTeam.Trim(), 5);
+        langSwitcher.notYetUnlocked_nyTheme = UnlockRequirement(langSwitcher.pFC_TeamName.Trim(), 3);
         // Adds NYT_Theme in parentheses on a new line, and both that line and pFC_TeamName fall
-        // inside one orange span.
-        langSwitcher.notYetUnlocked_ninjas = "हम जीतना होगा :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nगोल अंतर :\n" + "<color=orange>" + 3 + "</color>" + "\n\n'कठिनाई स्तर' आवश्यक है :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_robots = "हम जीतना होगा :\n" + "<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nगोल अंतर :\n" + "<color=orange>" + 3 + "</color>" + "\n\n'कठिनाई स्तर' आवश्यक है :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_novruz = "हम जीतना होगा :\n" + "<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nगोल अंतर :\n" + "<color=orange>" + 1 + "</color>" + "\n\n'कठिनाई स्तर' आवश्यक है :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        // inside one orange span. Both names are trimmed so the line break follows the first name
+        // directly and the parentheses sit against the theme name.
+        langSwitcher.notYetUnlocked_ninjas = UnlockRequirement(langSwitcher.pFC_TeamName.Trim() + "\n(" + langSwitcher.NYT_Theme.Trim() + ")", 3);
+        langSwitcher.notYetUnlocked_robots = UnlockRequirement(langSwitcher.Ninjas.Trim(), 3);
+        langSwitcher.notYetUnlocked_novruz = UnlockRequirement(langSwitcher.Robots.Trim(), 1);
 
         langSwitcher.signInAsk = "गूगल खेल सेवाएं सक्षम करें? (यह एक इंटरनेट कनेक्शन की आवश्यकता होगी)";
 
@@ -136,4 +138,20 @@
                             + "\n\n Robots Theme \n Jingle Punks - 'Talk to Me'"
                             + "\n\n Novruz Theme \n Uzeyir Hajibeyov - 'Cengi'<size=40>\n Azerbaijani Traditional Instrumenal Song </size>";
     }
+
+    /// <summary>
+    /// Builds one unlock message: the team text that has to be beaten, the goal difference and the
+    /// required difficulty, each in its own orange span. The caller passes the team text already
+    /// trimmed. Reads hard, so it must be called after hard is assigned. The goal difference
+    /// becomes text through concatenation.
+    /// </summary>
+    private static string UnlockRequirement(string teamText, int goalDifference)
+    {
+        return "हम जीतना होगा :\n"
+               + "<color=orange>" + teamText + "</color>"
+               + "\n\nगोल अंतर :\n"
+               + "<color=orange>" + goalDifference + "</color>"
+               + "\n\n'कठिनाई स्तर' आवश्यक है :\n"
+               + "<color=orange>" + langSwitcher.hard + "</color>";
+    }
 }
